Loading a timing file with many schema problems gets slower than it should. Every validation message is added to the error text by copying everything gathered so far, so the cost grows with the square of the number of errors. The messages should be gathered in linear time, and the resulting exception text must stay exactly the same.

In ReadTimingFile, the ValidationEventHandler lambda builds each message with string.Format and then does readErrorMessage += validationMsg. Validation does not stop reading, so a large or badly broken timing file fires this handler once per problem. With many identity-constraint or structure errors, each append copies the whole message gathered so far plus a temporary formatted string. For n messages that is about n²/2 message lengths of copying. This loader sits under every timing sheet load, so a bad file pays that cost while the user is waiting for the error.

I will gather the text in a System.Text.StringBuilder created just before the handler. I seed it with readErrorMessage so any text the version check left behind stays at the front, as the += did. Passing null to the constructor gives an empty builder. Inside the handler I append the pieces directly, which also drops the per-message format string. I could keep a List of strings and join them at the end, but the catch block needs a cheap "anything collected yet?" test, and Length == 0 on the builder gives that directly. I write the type fully qualified because the file already writes System.Text.Encoding.UTF8 that way.

The catch block now tests errorMessages.Length == 0 where it used to call string.IsNullOrEmpty(readErrorMessage). It appends exc.Message and, when present, '\n' plus the inner message. So the serializer text is still used only when validation produced nothing. After the try/catch I assign readErrorMessage = errorMessages.ToString(). The final IsNullOrEmpty check treats the resulting "" the same way it treated null, so a clean file still returns the deserialized object. The exception passed as the inner FileReadException argument is unchanged. A test should compare the full message for a file with several validation errors, and for one where only deserialization fails.

Example: a file with errors on lines 4 and 7 yields "Error (line 4): <msg>\nError (line 7): <msg>\n" both before and after the change. A serializer failure with an inner exception and no validation errors yields "<outer>\n<inner>" in both cases. Only the copying cost changes, from quadratic to linear in the total message length.

@@ -259,12 +259,18 @@
                 // ProcessIdentityConstraints makes key and unique rules in the schema take part in
                 // validation, not just element structure.
                 settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints;
+                // Messages are gathered in one builder, seeded with any text the version check
+                // left, so a file with many errors is not recopied once per message.
+                var errorMessages = new System.Text.StringBuilder(readErrorMessage);
                 settings.ValidationEventHandler += (sender, args) =>
                 {
                     // Validation problems do not stop reading. Each message, with the line number
                     // the reader reports, is appended so that all of them are shown together.
-                    string validationMsg = string.Format("Error (line {0}): {1}\n", args.Exception.LineNumber.ToString(CultureInfo.InvariantCulture), args.Message);
-                    readErrorMessage += validationMsg;
+                    errorMessages.Append("Error (line ")
+                        .Append(args.Exception.LineNumber.ToString(CultureInfo.InvariantCulture))
+                        .Append("): ")
+                        .Append(args.Message)
+                        .Append('\n');
                 };
 
                 try
@@ -289,13 +295,15 @@
                     // Messages collected during validation take precedence. The serializer's own
                     // message, plus its inner message if it has one, is used only when no
                     // validation message was collected.
-                    if (string.IsNullOrEmpty(readErrorMessage))
-                    {
-                        readErrorMessage = exc.Message;
+                    if (errorMessages.Length == 0)
+                    {
+                        errorMessages.Append(exc.Message);
                         if (exc.InnerException != null && !string.IsNullOrEmpty(exc.InnerException.Message))
-                            readErrorMessage += "\n" + exc.InnerException.Message;
+                            errorMessages.Append('\n').Append(exc.InnerException.Message);
                     }
                 }
+
+                readErrorMessage = errorMessages.ToString();
             }
 
             // Any message collected so far, from the version check, schema validation or
